When the achievement tab is opened, the panel sends a request for all achievements. The achievement view is filled only when the answer arrives, and nothing on screen shows that data is on its way. The answer is also applied however late it comes. If the player has already moved to another tab, or opened the achievement tab again and sent a newer request, the old answer still refills the view.

Wanted: an optional loading indicator, set up on the panel prefab, that is visible while achievements are being fetched. Only the answer to the latest request should fill the view, and only while the achievement tab is still selected. Panels without an indicator assigned should behave as they do now.

In `TabType`, the `Achi` case clears the main status panel's achievement button state. It then calls `StartGetAllAchievementRequest` with a callback that runs `m_achiPanel.Reset(m_handler)`. The callback ignores its argument and runs whenever it is invoked, no matter what has happened to the panel since. Nothing is shown between sending the request and getting the answer. The achievement panel is already active at that point, so it shows whatever it last held.

That causes two problems. First, the player gets no feedback. Second, an answer can be stale. Take the sequence Achi, then Sign, then Achi again. Today that sends two requests, and both callbacks call `m_achiPanel.Reset`. The first callback may even land while the Sign tab is showing and refill a hidden panel. `WelfareProcess` can also call `Reset` with `Achi` directly, which sends another request without going through `OnTagClick`'s same-tab check.

I will add a serialized `GameObject` field for the indicator. It stays unassigned by default, so existing prefabs and the panels built in tests keep working. A small private helper shows or hides the indicator and does nothing when it is null. This keeps the null check in one place instead of three. A loading overlay fits here because it is a prefab concern. The alternative would be hiding the whole achievement panel while loading. That would change what `m_achiPanel.gameObject.SetActive` does today and would leave the tab blank. I leave the existing visibility lines alone.

To tell answers apart, I keep an `int` counter, `m_achiRequestSerial`, starting at 0. Each time the `Achi` case runs, it increments the counter and captures the new value in the closure. The callback returns early if its captured value no longer equals the counter, or if `m_welfareType` is no longer `Achi`. Otherwise it hides the indicator and fills the view. The tab check alone would not reject the first answer in Achi, Sign, Achi. The counter alone would not reject an answer that arrives after switching to Sign. So both checks are needed.

When `TabType` switches to any type other than `Achi`, the indicator is hidden right after the two `SetActive` calls. Otherwise a pending request would leave the overlay up over the sign view. The `Null` and `Sign` branches are otherwise unchanged. They still cast `m_content` to `SignItem.Content`.

Worked examples. With the new lines, a single click on Achi makes the serial 1 and shows the indicator. The answer arrives, 1 equals 1, and the type is `Achi`. The indicator hides and `m_achiPanel.Reset(m_handler)` runs exactly as it does today. With Achi, then Sign before the answer: the serial is 1 and the type is now `Sign`. The indicator was hidden on the switch, and the late answer is dropped. Today it would still reset the hidden achievement panel. With Achi, Sign, Achi: the serial ends at 2. The first answer (1) is dropped, and the second fills the view once instead of twice.

Edge cases. The callback still does not look at the result, so a failed request would probably also hide the indicator and refill the view as before. If the server never calls back, the indicator stays up until the tab changes. That is acceptable for an optional overlay. I update the comment in the `Achi` case so it no longer claims the view is filled unconditionally. Callers are unaffected: `Reset`, `OnTagClick`, `OnClickClose`, `SelectBtn` and the `AchiItem` property keep their signatures. `WelfareProcess` reading `AchiItem.GetAchiData` sees the same panel.

A test should check three things. An outdated answer, one whose captured serial is lower, leaves `AchiItem` untouched. An answer after switching to Sign is ignored. A panel with no indicator assigned runs the `Achi` path without throwing.

@@ -39,6 +39,14 @@
     private AchiItem m_achiPanel;
     [SerializeField]
     Transform m_selectEffect;
+    [SerializeField]
+    GameObject m_achiLoading;
+
+    /// <summary>
+    /// Counts achievement requests so that an answer arriving after a newer request was sent, or
+    /// after the tab has changed, is ignored.
+    /// </summary>
+    int m_achiRequestSerial = 0;
 
     /// <summary>
     /// Null until the first tab is chosen, so TabType knows there is no earlier button to deselect.
@@ -85,6 +93,10 @@
         SelectBtn(m_welfareType, true);
         m_signPanel.gameObject.SetActive(m_welfareType != WelfareProcess.WelfareType.Achi);
         m_achiPanel.gameObject.SetActive(m_welfareType == WelfareProcess.WelfareType.Achi);
+        if (m_welfareType != WelfareProcess.WelfareType.Achi)
+        {
+            SetAchiLoading(false);
+        }
         switch(welfareType)
         {
             case WelfareProcess.WelfareType.Null:
@@ -95,10 +107,22 @@
             }break;
             case WelfareProcess.WelfareType.Achi:
             {
-                // Clears the main status panel's achievement button state. The achievement view is
-                // then filled in the request callback, which does not check the result.
+                // Clears the main status panel's achievement button state and shows the loading
+                // indicator. The achievement view is then filled in the request callback, which
+                // does not check the result but skips answers to outdated requests or answers
+                // that arrive after the Achi tab was left.
                 MainStatusPanel.Instance.SetAchiBtnState(false);
-                Main.Instance.User.StartGetAllAchievementRequest(new GetAllAchievementRequestMessage(), (s) => { m_achiPanel.Reset(m_handler); });
+                int serial = ++m_achiRequestSerial;
+                SetAchiLoading(true);
+                Main.Instance.User.StartGetAllAchievementRequest(new GetAllAchievementRequestMessage(), (s) =>
+                {
+                    if (serial != m_achiRequestSerial || m_welfareType != WelfareProcess.WelfareType.Achi)
+                    {
+                        return;
+                    }
+                    SetAchiLoading(false);
+                    m_achiPanel.Reset(m_handler);
+                });
             }break;
             default:
             break;
@@ -119,6 +143,14 @@
     public void OnClickClose()
     {
         m_handler.OnClose();
+    }
+
+    private void SetAchiLoading(bool loading)
+    {
+        if (m_achiLoading != null)
+        {
+            m_achiLoading.SetActive(loading);
+        }
     }
 
     public void SelectBtn(WelfareProcess.WelfareType type, bool selected)
